In `_AssemblyWeldLine`, each value is declared in one place and given its starting value in another, so a reader has to match two lists of nine names to learn what a new weld line contains. Five of the starting values only repeat what the language already guarantees. Make the starting state readable from the field declarations alone, without the second list, so that a value added later cannot be put in one list and forgotten in the other. A newly created weld line, its private field names and its XML output must stay exactly as they are today.

The constructor of `_AssemblyWeldLine` takes no arguments and makes no decisions. It assigns nine fields in a row: `prefix` gets `String.Empty`, `type`, `contour` and `finish` get their `None` members, and the five numbers get `0d`. The field declarations then list the same names again with no values. The starting state is therefore split over two lists that have to be kept in step by hand, and the declarations alone do not show that `prefix` starts as anything other than null.

The nine assignments are not equally useful. A `Double` field is zero before any constructor body runs, so `size = 0d`, `angle = 0d`, `root = 0d`, `effectiveThroat = 0d` and `opening = 0d` change nothing. The `prefix` assignment matters, because without it the field would be null and the empty Prefix element would vanish from the XML. The enum assignments may matter as well: a field without an initializer holds the enum's zero value, and whether `None` is that zero value is decided where the enums are declared, not here.

So I put the four meaningful values on the declarations of `prefix`, `type`, `contour` and `finish`, and let the numbers rely on the language default. That leaves the constructor with nothing to do, so it can go entirely. I keep `None` spelled out for the enums and say why in a short comment, because otherwise the next person tidying up could drop those initializers along with the zeros and tie this class to the numbering of the enum members.

Turning the fields into auto-properties would shorten the class further, but I decide against it. The class is marked `[Serializable]`, and a runtime formatter stores private fields under their names. Compiler-generated backing fields have different names, so any data saved that way would no longer match. I do not know whether such data exists, and this cleanup is not worth the risk. Initializers leave every field name and type untouched.

Callers create the object with `new _AssemblyWeldLine()`, both in `DomainWriter` and in `_AssemblyWeld`. A public, non-abstract class that declares no constructor gets a public parameterless one from the compiler, so those expressions still compile. `XmlSerializer` also needs a parameterless constructor and still finds one. Field initializers run as part of that constructor, so elements absent from the input keep the same values as before.

Take a plain `new _AssemblyWeldLine()`. Under the present lines the constructor leaves `prefix` as `""`, `type` as `AssemblyWeldType.None` and `size` as 0. Under the new lines the initializers set `prefix` and `type` to the same two values, and `size` is 0 because nothing has written to it. If a caller then sets the size to 6, both versions hold 6 there, with `angle` still 0 and `contour` still `AssemblyWeldContour.None`.

The comments need care, because the constructor carries two of them. The statement that a new line describes no weld until set is really about the class, so it moves to a summary on the class. The explanation of the empty string belongs on `prefix`. The comment on `weld` says that it is "not initialized here", which no longer sets it apart once the numbers have no initializer either. I reword it to say that `weld`, being a reference, stays null where the numbers become zero.

A test for this should pin the starting state rather than the way it is produced. It would create one instance and check that the prefix is an empty string and not null, that the three enums are `None`, that the five numbers are zero and that the weld is null. A second check would serialize a fresh instance and confirm that the Prefix element is present and the Weld element is absent, since those two results depend directly on `prefix` being empty and `weld` being null.

@@ -8,42 +8,31 @@
     using System;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// Every number starts at zero and every enum at None, so a new line describes no weld
+    /// until set; XmlSerializer keeps these values for any element absent from the input.
+    /// </summary>
     [Serializable]
     public class _AssemblyWeldLine
     {
-        #region Constructors
+        #region Fields
         /// <summary>
-        /// Every number starts at zero and every enum at None, so a new line describes no weld
-        /// until set; XmlSerializer keeps these values for any element absent from the input.
+        /// Starts as an empty string rather than null, so it is written as an empty Prefix
+        /// element instead of being left out.
         /// </summary>
-        public _AssemblyWeldLine()
-        {
-            // Prefix starts as an empty string rather than null, so it is written as an empty
-            // Prefix element instead of being left out.
-            prefix = String.Empty;
-            type = AssemblyWeldType.None;
-            size = 0d;
-            angle = 0d;
-            contour = AssemblyWeldContour.None;
-            finish = AssemblyWeldFinish.None;
-            root = 0d;
-            effectiveThroat = 0d;
-            opening = 0d;
-        }
-        #endregion
+        private String prefix = String.Empty;
 
-        #region Fields
-        private String prefix;
-
-        private AssemblyWeldType type;
+        // The enums name None explicitly, so their start value does not depend on None being
+        // the member with the value zero. The numbers need no initializer to start at zero.
+        private AssemblyWeldType type = AssemblyWeldType.None;
 
         private Double size;
 
         private Double angle;
 
-        private AssemblyWeldContour contour;
+        private AssemblyWeldContour contour = AssemblyWeldContour.None;
 
-        private AssemblyWeldFinish finish;
+        private AssemblyWeldFinish finish = AssemblyWeldFinish.None;
 
         private Double root;
 
@@ -52,8 +41,8 @@
         private Double opening;
 
         /// <summary>
-        /// Not initialized here, so it stays null, and is omitted from the XML, until a caller
-        /// assigns it.
+        /// Has no initializer, like the numbers above, but as a reference it stays null, and is
+        /// omitted from the XML, until a caller assigns it.
         /// </summary>
         private _AssemblyWeld weld;
         #endregion
